The created-time rule for union mappings is documented as giving no result when a mapping does not involve the created-time column, but only both-sided mappings behave that way. A host-side-only or union-side-only mapping of an ordinary column comes back as a pass, as though the rule had examined something relevant. Please make all three mapping kinds answer alike: no result when the created-time column is not involved, a pass only when it is on both sides, a failure when it is on one side only. Which mappings fail must not change, and the comments should match the behaviour.

The rule has a three-valued answer, and the comment at the top states what the values mean: null when the mapping does not involve the created-time column, true when the mapping is consistent, false when it is not. The both-sided check follows that. It works out whether either column is the created-time column, returns null if neither is, and otherwise returns true only if both are. The two one-sided checks do not follow it. Each returns the negation of a single IsWarehouseCreatedTimeColumn call, so they can only ever say true or false.

That makes the one-sided answer for an ordinary column wrong by the rule's own description. Take a host-side-only mapping whose input column is a plain customer name. The present code evaluates !false and returns true, which claims that the created-time mapping is consistent, although there is no created-time column in sight. A both-sided mapping of customer name to customer name returns null for exactly the same situation. The summaries on the one-sided methods even say that any other column passes, so the comments contradict each other as well as the code.

The cause is that each mapping kind carries its own small decision. The both-sided one has two steps, whether the column is involved and whether it is even, while the one-sided ones collapse both steps into one negation. The smallest repair would be to put an early null return into each one-sided method. That would work, but it would leave three separate versions of one policy, and that separation is what let them drift apart in the first place. I prefer to have each overload say only which sides hold the created-time column and let one method turn that into a result.

So I add a private static ValidateCreatedTimeSides that takes two booleans, one for the host side and one for the union side. If both are false it returns null. Otherwise it returns their conjunction. A kind that lacks a side passes false for it, which is accurate: an absent column is not the created-time column. I considered a flags enum for the sides, but with two booleans and named arguments at the calls the meaning is already plain, and a new type would add weight without expressing anything more.

Running the same examples through the new lines: the host-side-only mapping of customer name passes false and false and gets null, where it gets true today. A host-side-only mapping of the created-time column passes true and false, skips the null branch and gets false, as it does today. The union-side-only kind mirrors this, with false and true also giving false. Since a one-sided mapping always has one argument fixed at false, it can never reach true any more, and I want the comments to say so outright, because a reader might otherwise look for the passing case.

For both-sided mappings nothing moves. Neither column being created-time gives null, both give true, and either one alone gives false, whichever side it sits on. The existing summary on that overload already describes precisely this, so it stays. The present body asks the predicate again in its return expression after having asked it in the either-side test; the new body asks once per column. Both columns are already examined in every case today, so evaluating both arguments up front does not touch a column that was previously skipped.

I leave the dispatch through Mapping.Match alone. Each lambda still calls a ValidateMapping overload that returns bool?, so whatever Match infers or expects today it still gets. The existing comment about a pipeline that does not need the created-time column also remains true: null is returned there without any mapping kind being checked. That null and the new one-sided null now carry the same meaning, namely that the rule has nothing to say, and a summary on the override is the right place to spell out all three values.

The difference a caller can notice is true becoming null for one-sided mappings of ordinary columns. The rule is constructed in BothSideUnionMappingRuleSet, UnionMappingRuleSet and UnionSideOnlyUnionMappingRuleSet with the same four arguments each time, and the constructor call is unaffected. The base class probably treats null as not applicable and raises the warning only on false, in which case no warning appears or disappears. It is still worth checking whether anything counts or displays passed rules, since those one-sided mappings will drop out of such a list. That would be the correct outcome, but it should be a known one.

The comments need care because two of them become false otherwise. The one-sided summaries say that other columns pass, which no longer holds, so they have to say that such columns give null. The opening comment claims null for every check, which becomes true at last, but its remark about consistent mappings is loose; I tighten it to both sides for true and one side for false.

A test should pin the full table for a pipeline that requires the column: four both-sided combinations, and two cases for each one-sided kind. The important ones are the ordinary column in a host-side-only and a union-side-only mapping, which must give null and not true; an assertion that merely checks for the absence of false would pass today and prove nothing. One more case, with a pipeline that does not require the column and a lone created-time column, should still give null, so that the pipeline condition keeps its precedence over the mapping check.

@@ -1,9 +1,10 @@
 /*
  * Warns when a union mapping pairs the warehouse created-time column unevenly, but only for
  * pipelines whose incremental load needs that column. Each mapping kind is handled separately:
- * both-sided, host-side-only or union-side-only. Each check returns null when the mapping does not
- * involve the created-time column. It returns true when the mapping is consistent and false when
- * it is not.
+ * both-sided, host-side-only or union-side-only. A kind only determines which of its sides hold
+ * the created-time column; the result is then decided in one place for all kinds. It is null when
+ * the mapping does not involve the created-time column, true when the column is on both sides and
+ * false when it is on one side only.
  */
 using System;
 
@@ -33,6 +34,12 @@
         /// </summary>
         public override IStringFormatArguments? MessageArguments => new StringFormatArguments("Pelvazo_CreatedTime");
 
+        /// <summary>
+        /// Null means that the rule has nothing to say: either the pipeline does not need the
+        /// created-time column or the mapping does not involve it. True means that the column is on
+        /// both sides of the mapping, false that it is on one side only. A one-sided mapping
+        /// therefore never gives true.
+        /// </summary>
         protected override bool? ValidateMapping()
         {
             // If the pipeline does not need the created-time column, no mapping kind is checked
@@ -50,6 +57,20 @@
         }
 
         /// <summary>
+        /// Turns the sides that hold the created-time column into the result, so that every mapping
+        /// kind answers alike. A side that the mapping kind does not have is passed as false.
+        /// </summary>
+        private static bool? ValidateCreatedTimeSides(bool hostSideIsCreatedTime, bool unionSideIsCreatedTime)
+        {
+            // The created-time column is not involved, so there is nothing to pass or fail.
+            if (!hostSideIsCreatedTime && !unionSideIsCreatedTime)
+                return null;
+
+            // At least one side is the created-time column; the mapping is even only if both are.
+            return hostSideIsCreatedTime && unionSideIsCreatedTime;
+        }
+
+        /// <summary>
         /// Null if neither side is the created-time column. True if both are. False if only one is,
         /// e.g. the created-time input column mapped to an ordinary union column.
         /// </summary>
@@ -58,34 +79,35 @@
             var stepInputColumn = unionMapping.GetInputColumn(StepInputSchema);
             var unionColumn = unionMapping.GetUnionColumn(UnionPipelineSchema);
 
-            var eitherMappedColumnWarehouseCreatedTime =
-                stepInputColumn.IsWarehouseCreatedTimeColumn() ||
-                unionColumn.IsWarehouseCreatedTimeColumn();
-            if (!eitherMappedColumnWarehouseCreatedTime)
-                return null;
-
-            return stepInputColumn.IsWarehouseCreatedTimeColumn()
-                && unionColumn.IsWarehouseCreatedTimeColumn();
+            return ValidateCreatedTimeSides(
+                hostSideIsCreatedTime: stepInputColumn.IsWarehouseCreatedTimeColumn(),
+                unionSideIsCreatedTime: unionColumn.IsWarehouseCreatedTimeColumn());
         }
 
         /// <summary>
-        /// With no union-side column, the created-time input column is left unmapped and fails; any
-        /// other input column passes.
+        /// With no union-side column, the created-time input column is left unmapped and fails. Any
+        /// other input column is of no concern to this rule and gives null.
         /// </summary>
         private bool? ValidateMapping(IHostSideOnlyUnionMapping unionMapping)
         {
             var stepInputColumn = unionMapping.GetInputColumn(StepInputSchema);
-            return !stepInputColumn.IsWarehouseCreatedTimeColumn();
+
+            return ValidateCreatedTimeSides(
+                hostSideIsCreatedTime: stepInputColumn.IsWarehouseCreatedTimeColumn(),
+                unionSideIsCreatedTime: false);
         }
 
         /// <summary>
-        /// The mirror case: a created-time union column with no input column fails; any other union
-        /// column passes.
+        /// The mirror case: a created-time union column with no input column fails. Any other union
+        /// column gives null.
         /// </summary>
         private bool? ValidateMapping(IUnionSideOnlyUnionMapping unionMapping)
         {
             var unionColumn = unionMapping.GetUnionColumn(UnionPipelineSchema);
-            return !unionColumn.IsWarehouseCreatedTimeColumn();
+
+            return ValidateCreatedTimeSides(
+                hostSideIsCreatedTime: false,
+                unionSideIsCreatedTime: unionColumn.IsWarehouseCreatedTimeColumn());
         }
     }
 
